Left-dragging a connected input port lifts its connection straight away, so the output end can be dropped on another input. Once the drag has begun there is no way back. Pressing Escape ends the drag, but the connection is already gone, and the user has to find the output port and link it again by hand. Escape should mean "never mind": the lifted connection returns to the input it came from and the map is redrawn. Releasing the mouse button must behave as it does today, including over an empty spot, where the port stays unconnected.

When a connected input port is pressed with the left button, the handler takes the output end from `link.GOutPort`, calls `link.Disconnect()` and only then enters `DoDragDrop` with that output port as the data. The connection is therefore destroyed before the user has decided anything. `DoDragDrop` returns once the drag is over, and nothing follows it inside the `try`, so every ending that makes no new link leaves the port unconnected, whether the user meant it or not.

Two endings need telling apart. Releasing the button over an empty spot is a deliberate act, and users probably rely on it to remove a connection. Pressing Escape is the usual Windows way to call a drag off. The value returned by `DoDragDrop` cannot separate them, because `DragDropEffects.None` comes back in both cases. Restoring whenever the result is `None` would be the shortest solution, but it would also take away the habit of pulling a connection off and letting go.

The drag source does get the distinction from Windows Forms. While the drag runs, `OnQueryContinueDrag` is called on the control that started it, and the action in its arguments is `DragAction.Cancel` when Escape is pressed and `DragAction.Drop` when the buttons are up. The source here is this input port, even though the data is the output port, so the override belongs in this class. I call the base method first, so that any attached handler has had its say on the action before I read it, and I record the outcome in a `dragCancelled` field.

The alternative is to postpone `Disconnect` until a drop succeeds. That looks cleaner, but the old connection would still exist while other ports judge whether the dragged output may be connected to them, and this port would still count as occupied. It would probably change which targets are accepted, and every drop target would have to know about the pending lift. Putting the connection back afterwards leaves the drag itself exactly as it is.

Take an output A linked to this port. The user lifts it and presses Escape. Under the present lines A is disconnected, `DoDragDrop` returns `None` and the port ends up unconnected. Under the new lines the flag is set to true during the drag, `RestoreConnection` is called with A, and the port is linked to A again. If the user instead lets go over an empty spot, the action is `Drop`, the flag stays false and the port ends up unconnected, as now.

The field outlives a single drag, so it has to be cleared just before each lift. Otherwise an earlier cancelled drag would make a later release over an empty spot restore the connection. The right-button drag started with `DragDropEffects.Move` also reaches the override and can leave the flag set, but nothing reads it on that route, and the next lift clears it.

For the restore I go through `AddConnection` on the map, not through the old `GConnection`. Disconnecting removes the connection from the module map and sets the port's `Link` to null, so the old object is no longer valid. Should the map refuse the link, the exception carries on to the `catch (Exception exception)` already around the drag. The refresh sits in a `finally`, so the map shows the true state in that case too, and no preview line is left behind. One thing still has to be checked: the bends of a connection live in `InPort.Path`, and they come back only if removing the connection from the module map leaves that path alone.

A test should pin down four endings of a lifted drag: Escape gives the same output linked to the same input, release over an empty spot leaves the port unconnected, a drop on another input moves the link there, and a release over an empty spot straight after a cancelled drag still disconnects. The last one guards the reset of the flag. An Escape during a right-button drag should create no connection at all.

@@ -2,7 +2,8 @@
  * Shows a module's input port on the map and lets the user connect, reroute and reorder it by
  * dragging. The constructor picks a port bitmap, and OnOrientationChanged rotates a copy of it to
  * match the port's side and the module's rotation. A left drag starts a link, or lifts an existing
- * connection so that its output end can be dropped elsewhere. A right drag swaps ports on the same
+ * connection so that its output end can be dropped elsewhere. Escape during that drag puts the
+ * lifted connection back. A right drag swaps ports on the same
  * module side. Drag events over this port check whether the connection is allowed, draw a preview
  * line, create the connection on drop and refresh the map afterwards. The current connection is
  * held in the link field, which is set through Link.
@@ -27,6 +28,12 @@
 		/// </summary>
 		private GConnection link;
 
+		/// <summary>
+		/// True when the last drag started from this port was called off with Escape; it is cleared
+		/// before a connection is lifted.
+		/// </summary>
+		private bool dragCancelled;
+
 		#endregion
 
 		#region Metody pro spravu vstupniho portu v mape
@@ -71,7 +78,11 @@
 					{
 						GOutPort outPort = link.GOutPort;
 						link.Disconnect();
+						dragCancelled = false;
 						DoDragDrop(outPort, DragDropEffects.Link);
+						// Releasing the button stands as the user's choice, even over an empty spot.
+						// Only Escape takes the lift back.
+						if (dragCancelled) RestoreConnection(outPort);
 					}
 					catch (Exception exception)
 					{
@@ -82,6 +93,34 @@
 			// The Move effect is handled by OnDragEnter on sibling ports, which swap places.
 			if (evn.Button == MouseButtons.Right)
 				DoDragDrop(this, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Called on the port that started the drag, whatever the dragged data is.
+		/// </summary>
+		protected override void OnQueryContinueDrag(QueryContinueDragEventArgs evn)
+		{
+			base.OnQueryContinueDrag(evn);
+			// DoDragDrop returns None both for Escape and for a release over an empty spot, so the
+			// difference has to be noted here.
+			if (evn.Action == DragAction.Cancel) dragCancelled = true;
+		}
+
+		/// <summary>
+		/// Connects the lifted output end to this port again.
+		/// </summary>
+		private void RestoreConnection(GOutPort outPort)
+		{
+			try
+			{
+				gModule.GMap.AddConnection(outPort, this);
+			}
+			finally
+			{
+				// Refreshes even when the map refuses the connection, so that it shows the real
+				// state without a preview line.
+				gModule.GMap.Refresh(true);
+			}
 		}
 
 		protected override void OnOrientationChanged(int moduleOrientation)
